Opening an event session ignores the HTTP status that ACS answers with. If ACS rejects the request, the error body is still read as if it described a session, so the caller can end up with an unusable session and no sign of why. Polling for events already treats a non-success status as a failure. Opening a session should do the same: the caller gets the usual EventListenerException, with the HTTP error inside. Both requests should follow the same rules for sending and reading a reply, so they cannot drift apart again. Everything about polling stays as it is.

The two public methods do the same job with different payloads. Each creates a scope, resolves an IAcsClient, posts to an operation of the event subscription facade and deserializes what comes back. They differ in one step that matters. The polling method calls EnsureSuccessStatusCode before it reads the body, while the session method goes straight from SendRequestAsync to DeserializeResponseAsync. An error reply to the session request is therefore handled as a candidate session.

What happens next depends on the body, which is the unpleasant part. If the body is not valid JSON, deserialization probably throws, and the caller gets an EventListenerException whose inner error talks about parsing and not about the rejected request. If the body is a JSON object of some other shape, deserialization probably succeeds and yields a GetEventsSessionResponseDto with nothing useful in it. That object is returned as a success, and the trouble only shows up later, when somebody tries to poll with it.

Take a 503 reply with the body {} to GetEventsSession. Under the present lines the status is never looked at, the empty object is deserialized, and the method most likely returns a response object whose members hold their defaults. Under the new lines EnsureSuccessStatusCode throws an HttpRequestException that carries status 503. The existing catch block logs "Failed to get event session" and throws EventListenerException with the same message and the HTTP error as its inner exception. A 200 reply with a proper session body goes through the same steps as before and gives the same result.

The smallest cure is a single EnsureSuccessStatusCode call in the session method. I don't want to stop there, because the gap exists precisely because the exchange is written out twice and only one copy has the check. I prefer one private method, PostAsync, that owns the whole exchange: scope, client, request, status check and deserialization. Each public method then supplies its operation name and payload and keeps what is really its own, namely how it logs and translates failures. A third facade operation would get the status check without anyone having to remember it.

I leave the catch blocks out of the shared method on purpose. The two methods use different log texts and exception messages, and the polling method has a separate handler for TaskCanceledException that the session method does not have. Folding those into one place would need parameters for messages and a switch for cancellation, which is harder to read than two short handlers. PostAsync simply lets exceptions escape, and the handlers see the same exception types they would see if the code were still inline.

The scope's lifetime needs some care. The client is registered as a singleton behind IEventSubscriptionClient, so it must not hold on to an IAcsClient between calls, and a fresh scope per call is the right arrangement. Inside PostAsync the scope is a using declaration and the method awaits deserialization before it returns, so the scope lives until the body has been read. Returning the deserialization task without awaiting it would dispose the scope too early, so the await has to stay. As today, the scope is gone by the time a catch block in the public method runs.

For the signature, I make the response type generic and accept the request as object, since the two payloads have nothing in common that matters here. I still have to check that SendRequestAsync takes its body as a plain object, which is probably so given that it accepts both DTO types in that position. The class constraint on the response type fits both uses, a response DTO and a list. The facade name moves into a constant, and the composed paths are EventSubscriptionFacade/GetEventsSession and EventSubscriptionFacade/GetEvents, exactly the strings sent now.

Polling should not change at all. A poll answered with 500 throws from EnsureSuccessStatusCode today and is wrapped as "Failed to get events from ACS for event session"; with the shared method the same call throws in the same order and lands in the same handler. A cancelled poll still raises its TaskCanceledException through PostAsync into the existing handler. A cancelled session request also keeps its present treatment: the general catch wraps it like any other failure.

One consequence deserves attention. A caller that used to receive an object after a rejected session request now receives an exception. It is the exception type this method already uses for every other failure, so a caller that handles those handles this one too. The file's opening comment and the comment in the session catch block should both mention the status, because they describe what counts as a failure. A success status with an odd body, such as 204 with no content, still goes to deserialization and behaves as it does now.

Tests should pin the session method first: with a faked IAcsClient returning 503 and {}, it must throw EventListenerException with an HttpRequestException inside, and DeserializeResponseAsync must not be called. A 200 reply should return the deserialized session. For both methods I would also assert the exact path passed to SendRequestAsync, since it is now composed from two parts. For polling, one case with a 500 and one with a TaskCanceledException are enough to show that moving the exchange leaves its two handlers working.

@@ -2,7 +2,8 @@
  * Both methods post a request to the ACS event subscription facade through an IAcsClient and
  * deserialize the reply. GetEventSessionAsync sends the subscription list to open a session.
  * GetEventsAsync polls that session by its id for pending events. Each call resolves its own
- * client from a fresh DI scope. Failures reach the caller as EventListenerException wrapping the
+ * client from a fresh DI scope and reads the body only of a reply with a success status.
+ * Failures, an error status included, reach the caller as EventListenerException wrapping the
  * original error; the one exception is a cancelled poll.
  */
 using Lannetor.Component.Clients.Acs;
@@ -16,6 +17,8 @@
 /// </summary>
 public class EventSubscriptionClient : IEventSubscriptionClient
 {
+    private const string FacadeName = "EventSubscriptionFacade";
+
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<EventSubscriptionClient> _logger;
 
@@ -39,24 +42,16 @@
     {
         try
         {
-            // A new scope per call means the IAcsClient and any scoped dependencies are disposed
-            // when the method returns, so nothing is held between calls.
-            using var scope = _serviceProvider.CreateScope();
-            var client = scope.ServiceProvider.GetRequiredService<IAcsClient>();
-
-            var response = await client.SendRequestAsync(
-                HttpMethod.Post,
-                "EventSubscriptionFacade/GetEventsSession",
-                ct,
-                subscriptionList).ConfigureAwait(false);
-
-            return await client.DeserializeResponseAsync<GetEventsSessionResponseDto>(response, ct).ConfigureAwait(false);
+            return await PostAsync<GetEventsSessionResponseDto>(
+                "GetEventsSession",
+                subscriptionList,
+                ct).ConfigureAwait(false);
         }
         catch (Exception e)
         {
             _logger.LogError("Failed to get event session");
-            // Any failure, including deserialization, is rethrown with the original as inner
-            // exception, so callers only need to catch EventListenerException.
+            // Any failure, including an error status or deserialization, is rethrown with the
+            // original as inner exception, so callers only need to catch EventListenerException.
             throw new EventListenerException("Failed to get event session", e);
         }
     }
@@ -66,20 +61,10 @@
     {
         try
         {
-            using var scope = _serviceProvider.CreateScope();
-            var client = scope.ServiceProvider.GetRequiredService<IAcsClient>();
-
-            var response = await client.SendRequestAsync(
-                HttpMethod.Post,
-                "EventSubscriptionFacade/GetEvents",
-                ct,
-                new GetEventsRequestDto { SessionId = sessionId }).ConfigureAwait(false);
-
-            // A non-success status throws here instead of attempting to deserialize the body, and
-            // lands in the general catch below.
-            response.EnsureSuccessStatusCode();
-
-            return await client.DeserializeResponseAsync<List<EventResponseDto>>(response, ct).ConfigureAwait(false);
+            return await PostAsync<List<EventResponseDto>>(
+                "GetEvents",
+                new GetEventsRequestDto { SessionId = sessionId },
+                ct).ConfigureAwait(false);
         }
         catch (TaskCanceledException)
         {
@@ -94,4 +79,28 @@
             throw new EventListenerException("Failed to get events from ACS for event session", ex);
         }
     }
+
+    /// <summary>
+    /// Posts a request to an operation of the facade and deserializes the reply if it succeeded.
+    /// </summary>
+    private async Task<TResponse> PostAsync<TResponse>(string operation, object request, CancellationToken ct)
+        where TResponse : class
+    {
+        // A new scope per call means the IAcsClient and any scoped dependencies are disposed
+        // when the method returns, so nothing is held between calls.
+        using var scope = _serviceProvider.CreateScope();
+        var client = scope.ServiceProvider.GetRequiredService<IAcsClient>();
+
+        var response = await client.SendRequestAsync(
+            HttpMethod.Post,
+            $"{FacadeName}/{operation}",
+            ct,
+            request).ConfigureAwait(false);
+
+        // A non-success status throws here instead of attempting to deserialize the body. The
+        // calling method translates the exception.
+        response.EnsureSuccessStatusCode();
+
+        return await client.DeserializeResponseAsync<TResponse>(response, ct).ConfigureAwait(false);
+    }
 }
